The image picker holds a cardboard-off window and a duration for it, but asking for a pick opens the platform picker at once, so people still wearing the headset never get the reminder to take the phone out. Make it possible to turn the reminder on per scene, so that a pick shows the window for its set time first and then opens the picker. While the window is up, the user should be able to go on early or back out, and backing out should count as a cancelled pick. Scenes that do not opt in must behave as they do today.

The component has most of what this needs. There is a CardboardOffWindow reference, a CardboardOffWindowDuration that defaults to 5 seconds, and a ShowCardboardOffMessage coroutine that locks both canvas groups, waits, closes the window and calls RunPicker. What is missing is the link from the request to the message: Pick has a single statement, RunPicker, so it never goes through the coroutine. The coroutine is private, so probably nothing else starts it either, and the two inspector fields have no effect on a normal pick.

The obvious move is to have Pick always start the coroutine. I don't want that, because every existing scene would suddenly wait five seconds, and a scene with no window assigned would fail on it. So the message becomes an opt-in flag on the component, false by default. Scenes saved without the flag take that default, and Pick goes straight to RunPicker for them. The code that subscribes to E_OnImagePicked in order to create or load a pano keeps the same event with the same argument.

A fixed wait with a locked UI is awkward once it is reachable. Someone who has already taken the phone out has to sit through the rest of it, and someone who pressed the button by mistake has no way back until the picker appears. I therefore want two public entry points that a button in the window can be wired to: one closes the window and opens the picker immediately, the other closes it and abandons the request. Both should do nothing when no message is up, so a late or doubled click cannot open a picker or raise a stray cancel.

I considered polling for a tap inside the coroutine instead. That would make any touch mean "continue", leave no natural gesture for backing out, and tie the component to one input path. Plain parameterless methods fit the way the component is already configured from the inspector. The catch is that the window's buttons must not sit under either of the two locked canvas groups, or they will not react; that still has to be checked in each scene that enables the option.

To end the message early I need to keep the handle returned by StartCoroutine. A small helper stops the coroutine, clears the handle, closes the window and reports whether there was anything to end. Continuing then calls RunPicker, and backing out calls OnCancelled, which finishes by raising E_OnCancelled. Reusing OnCancelled means listeners need no new event, and the UI is released the same way as after a cancel from the platform picker. The one thing listeners may notice is that, with the option on, a cancel can arrive before any picker has opened.

Repeated requests need a decision. If Pick were called twice during the wait and simply started a second coroutine, both would run to the end and the picker would be asked twice. Ignoring the second call looks tidy, but it has a trap: if the game object is deactivated during the wait, Unity drops the coroutine while my handle stays set, and every later pick would be swallowed. So Pick ends any pending message first and begins again. A leftover handle is then cleaned up by the next Pick, or by either of the two new methods.

Deactivation matters on the starting side too. StartCoroutine on an inactive game object only logs an error, which would turn a pick that works today into nothing at all. With the option on I also check gameObject.activeInHierarchy and fall back to RunPicker directly. When the coroutine runs out normally, it clears the handle itself before closing the window, rather than calling the helper, since there is no point in a coroutine stopping itself. Even a duration of 0 yields once, so the handle is always assigned before it is cleared.

Take Pick called at second 0 with the duration at 5. Under the present lines RunPicker runs at second 0 and the window never opens. With the option off, the new lines give the same. With it on, the window opens at second 0 and RunPicker follows at about second 5.

With the option on and the user choosing to continue at second 2, the window closes and RunPicker runs at second 2, with nothing more happening at second 5. Backing out at second 2 closes the window and raises E_OnCancelled, and RunPicker never runs. A second Pick at second 3 restarts the wait, so the picker comes once, at about second 8.

Tests should pin down those cases: option off goes straight to the picker, option on delays it, continuing opens it exactly once, backing out raises exactly one cancel and no pick, and both new methods are silent with no message pending. The comment in the coroutine says the canvases stay locked until the pick result arrives; backing out is now an exception, so it has to say so, and the summary at the top should describe the option.

@@ -2,8 +2,9 @@
  * Singleton front end for choosing an image. It blacks out the screen cover, locks two canvas
  * groups and hands the request to PCImagePicker, then unlocks the UI when a path or a cancel comes
  * back. Only paths ending in .jpg, .jpeg or .png are passed on through E_OnImagePicked; any other
- * path posts a toast and is reported as a cancel. ShowCardboardOffMessage, run as a coroutine,
- * shows the cardboard-off window for a set time before the pick starts.
+ * path posts a toast and is reported as a cancel. With ShowCardboardOffWindowFirst set, Pick
+ * shows the cardboard-off window for a set time before the pick starts; the user can skip the
+ * rest of that time or cancel the pick while the window is up.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         public CardboardOffWindow CardboardOffWindow;
         public float CardboardOffWindowDuration = 5f;
+        [Tooltip("Show the cardboard-off window before the picker opens.")]
+        public bool ShowCardboardOffWindowFirst = false;
         [SerializeField] private CanvasGroup _hudCanvasGroup;
         [SerializeField] private CanvasGroup _sceneElementsCanvasGroup;
         [SerializeField] private Image _screenCover;
@@ -24,6 +27,8 @@
         public string OSX_TestImagePath;
 
         private IPicker platformImagePicker;
+        // Set while the cardboard-off window holds back a pick, null otherwise.
+        private Coroutine _cardboardOffRoutine;
 
         public event Action<string> E_OnImagePicked;
         public event Action E_OnCancelled;
@@ -41,7 +46,34 @@
 
         public void Pick()
         {
-            RunPicker();
+            // A repeated request starts the message afresh, so only one picker opens in the end.
+            EndCardboardOffMessage();
+
+            // Coroutines cannot start on an inactive object, so the pick goes ahead without the window.
+            if (ShowCardboardOffWindowFirst && gameObject.activeInHierarchy)
+                _cardboardOffRoutine = StartCoroutine(ShowCardboardOffMessage());
+            else
+                RunPicker();
+        }
+
+        /// <summary>
+        /// Closes the cardboard-off window early and opens the picker at once. Meant for a button
+        /// in the window; does nothing when no message is up.
+        /// </summary>
+        public void SkipCardboardOffMessage()
+        {
+            if (EndCardboardOffMessage())
+                RunPicker();
+        }
+
+        /// <summary>
+        /// Closes the cardboard-off window and drops the pick, which is reported as a cancel.
+        /// Does nothing when no message is up.
+        /// </summary>
+        public void CancelCardboardOffMessage()
+        {
+            if (EndCardboardOffMessage())
+                OnCancelled();
         }
 
         private void RunPicker()
@@ -81,6 +113,20 @@
             E_OnCancelled.InvokeIfNotNull();
         }
 
+        /// <summary>
+        /// Stops a pending message and closes its window. Returns false if there was none.
+        /// </summary>
+        private bool EndCardboardOffMessage()
+        {
+            if (_cardboardOffRoutine == null)
+                return false;
+
+            StopCoroutine(_cardboardOffRoutine);
+            _cardboardOffRoutine = null;
+            CardboardOffWindow.Close();
+            return true;
+        }
+
         private IEnumerator ShowCardboardOffMessage()
         {
             _hudCanvasGroup.interactable = false;
@@ -91,10 +137,11 @@
             // CardboardOffWindowDuration is in seconds and defaults to 5.
             yield return new WaitForSeconds(CardboardOffWindowDuration);
 
+            _cardboardOffRoutine = null;
             CardboardOffWindow.Close();
 
             // RunPicker locks the canvases again, so they stay non-interactive from the moment the
-            // window opens until the pick result arrives.
+            // window opens until the pick result arrives, unless the message is cancelled first.
             RunPicker();
         }
     }
